The file search and web crawl settings accept any text and say nothing when it cannot work. A custom folder that is blank or missing, a search with no query, an empty URL list, a malformed or repeated address, a half-filled or repeated CSS selector row, or a user agent with non-ASCII characters all look fine until the workflow runs. The panel should point out such entries right beneath the field, when it opens and after each change. This is advice only: whatever is typed must still be saved as today, and values filled in at run time must not be flagged.

The panel treats its text boxes purely as a way into Config. The folder path, search query and user agent go through NullIfEmpty and are stored, the URL box goes through SplitList and is stored, and each selector row hands its setters straight to KeyValueRow. None of these places looks at what was typed. A person who writes an address without its scheme gets the same silent acceptance as one who writes it correctly, and probably learns the difference only from a failed run.

The need is to give that feedback where the text is entered. Everything required is at hand in the builders: they have the stored value when the controls are created, and they receive the new text in the commit callback. So I can work out the problems at both moments with the same function and show them in a small panel directly under the editor.

I considered refusing the bad value in the callback, which would keep unusable text out of Config. I do not want that. People fill in settings in stages, a folder may be created later, and a workflow may be prepared on one machine for another. Dropping their text would be worse than the present silence. Each callback therefore calls ctx.Commit first, with the same lambda as now, and refreshes the notes afterwards.

The other route the code suggests is ctx.Rebuild, which the selector editor already invokes after adding or deleting a row. Using it after every text change would redraw the whole panel to update one line, and it would probably cost the user focus. It is also invoked with a null check, so it may be absent. Filling a dedicated StackPanel depends on neither. If a commit does lead to a rebuild elsewhere, the new panel computes the same notes from the stored values.

The wording needs some thought, because every label here comes from WorkflowLocalizer and I do not want to invent keys that have no translations. The notes are language-neutral instead: a warning sign followed by the offending entry itself. When the problem is that nothing was entered, the note repeats the field's existing label. A repeat is written as a count in front of the value, and a selector row as name, arrow, selector, with an ellipsis standing for the blank half.

For URLs the test is Uri.TryCreate with UriKind.Absolute plus a scheme of http or https. Take three lines: example.com, then https://example.com twice. Today the box commits whatever SplitList makes of them and shows nothing. With the change the commit is identical, and assuming SplitList yields one item per line and keeps repeats, two notes appear: "⚠ example.com" and "⚠ 2× https://example.com". The scheme check matters because something like localhost:8080 parses as an absolute URI whose scheme is localhost, so TryCreate alone would let it through.

Some values are not meant to be literal. A workflow field may probably carry a variable in braces that is replaced when the node runs, and no check at edit time can judge that. I leave any folder, address or user agent containing an opening brace alone. The exact variable syntax still has to be checked, but a brace is a cautious test: its worst effect is a missing warning, not a wrong one. For the folder I also skip a leading tilde and anything with a percent sign, since the run may expand those itself.

The folder check is Directory.Exists on the trimmed path. It runs once when the box is built and once per commit. That is cheap for a local disk, though an unreachable network share could make it slow. I accept that for now because the box commits through SingleCommit, which by its name probably fires when editing ends and not on each keystroke. If that turns out to be wrong, this check is the one to move off the UI thread.

The selector rows are the only place where an entry in one box can clash with an entry in another, so their notes need all rows at once. I keep a list of name and selector pairs in row order, and each setter updates its own position after calling the original setter. Reading the rows back through NodeSettingsAssist would also be possible, but that may merge or reorder entries with equal names, and then the clash the user has just typed would vanish from view. The local list always describes what the boxes on screen contain.

As an example, suppose the first row maps price to .cost and the second has the name price and a blank selector. Today both rows are simply displayed. Under the new code the notes read "⚠ price → …" for the incomplete row and "⚠ 2× price" for the repeated name. Typing a selector into the second row clears the first note at once, and renaming it clears the other. A newly added row, if it starts blank, is flagged straight away, which I find acceptable because it is in fact incomplete.

Deleting keeps its present behaviour: it removes the entry and asks for a rebuild if there is one. When Rebuild is null the row stays on screen, and its pair stays in the list too, so the notes still match what is displayed. With no rows at all, the note is the section's own title, which tells the user that the CSS mode has nothing to extract. The notes sit between the rows and the add button, next to what they describe.

The user agent is different in that blank is legitimate: it is stored through NullIfEmpty, and a null field shows as an empty box. Only characters above the tilde in ASCII order are reported, because an HTTP client will probably refuse to send them in a header. The note lists just those distinct characters, which helps when the culprit is a curly quote pasted from a document and hard to spot in a long string.

An empty notes panel must not leave a gap when the parent applies spacing, so it is hidden whenever it has no children. Nothing changes for the callers: the factory's dispatch still calls BuildFileSearch and BuildWebCrawl with a body and a context, and both keep their signatures. The comment saying that each selector row binds its setters directly has to change, since those setters are now wrapped.

Tests should pin two things. The first is that every callback still stores exactly what it stores today, including text that is flagged. The second is the content of the notes: a blank query, a missing folder, an existing folder, an address with no scheme, a repeated address, a braced value, a half-filled row, two rows with one name, and a user agent with and without a non-ASCII character. Correcting a flagged value should also leave the notes panel empty and invisible without any rebuild.

@@ -4,10 +4,14 @@
  * and text boxes to the given StackPanel in a fixed top-to-bottom order. Every edit writes back
  * through ctx.Commit with a lambda that sets one Config field. Option lists and conditional
  * sections come from NodeSettingsAssist, and the CSS selector editor asks the host to rebuild via
- * ctx.Rebuild after rows are added or removed.
+ * ctx.Rebuild after rows are added or removed. Beneath the folder path, search query, crawl URLs,
+ * selector rows and user agent, short notes list values that are blank or cannot work; the notes
+ * never stop a value from being committed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Avalonia.Controls;
 using Lanrera.Windows.WorkflowEngine.Core;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -39,11 +43,20 @@
             // disappears only when the panel is built again.
             if (NodeSettingsAssist.HasCustomSearchDir(ctx))
             {
+                // Filled from the stored path now and from the typed text after each commit, so the
+                // notes keep up even when the panel is not built again.
+                var folderNotes = new StackPanel();
+                ShowInputIssues(folderNotes, FolderPathIssues(cfg.FilePath ?? ""));
                 body.Children.Add(NodeSettingsBuilder.Section(
                     WorkflowLocalizer.L("wf.module.action.file.folderPath"), "link",
                     NodeSettingsBuilder.SingleCommit(cfg.FilePath ?? "",
-                        text => ctx.Commit(c => c.FilePath = NodeSettingsBuilder.NullIfEmpty(text)),
-                        WorkflowLocalizer.L("wf.module.action.file.folderPath"), true)));
+                        text =>
+                        {
+                            ctx.Commit(c => c.FilePath = NodeSettingsBuilder.NullIfEmpty(text));
+                            ShowInputIssues(folderNotes, FolderPathIssues(text));
+                        },
+                        WorkflowLocalizer.L("wf.module.action.file.folderPath"), true),
+                    folderNotes));
             }
 
             body.Children.Add(NodeSettingsBuilder.Divider());
@@ -89,6 +102,18 @@
                 ("info.circle", WorkflowLocalizer.L("wf.fileOutput.result"), "found / found_multi")));
         }
 
+        /// <summary>自定义文件夹的问题：路径为空，或文件夹不存在。</summary>
+        private static IEnumerable<string> FolderPathIssues(string text)
+        {
+            var path = (text ?? "").Trim();
+            if (path.Length == 0)
+                yield return WorkflowLocalizer.L("wf.module.action.file.folderPath");
+            // "~" and "%" may be expanded by the run itself, so such paths are not judged here.
+            else if (!HasRunTimePart(path) && !path.StartsWith('~') && !path.Contains('%')
+                     && !Directory.Exists(path))
+                yield return path;
+        }
+
         // ---------- 网页爬取 action.webCrawl ----------
         private static void BuildWebCrawl(StackPanel body, NodeEditContext ctx)
         {
@@ -106,9 +131,16 @@
             if (NodeSettingsAssist.IsWebCrawlSearch(ctx))
             {
                 body.Children.Add(NodeSettingsBuilder.SectionLabel(WorkflowLocalizer.L("wf.outcome.web.query")));
+                var queryNotes = new StackPanel();
+                ShowInputIssues(queryNotes, SearchQueryIssues(cfg.WebCrawlSearchQuery ?? ""));
                 body.Children.Add(NodeSettingsBuilder.SingleCommit(cfg.WebCrawlSearchQuery ?? "",
-                    text => ctx.Commit(c => c.WebCrawlSearchQuery = NodeSettingsBuilder.NullIfEmpty(text)),
+                    text =>
+                    {
+                        ctx.Commit(c => c.WebCrawlSearchQuery = NodeSettingsBuilder.NullIfEmpty(text));
+                        ShowInputIssues(queryNotes, SearchQueryIssues(text));
+                    },
                     WorkflowLocalizer.L("wf.settings.webCrawl.queryPlaceholder")));
+                body.Children.Add(queryNotes);
                 body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.notice.privacyTitle"), "lock.shield",
                     NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.notice.webSearch.privacy"))));
                 body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.settings.webCrawl.maxResultsTitle"), "number",
@@ -121,10 +153,17 @@
                 // URLs are shown one per line by joining with "\n", and on commit SplitList turns
                 // the text back into the list, so the round trip is list → lines → list. A null
                 // list is shown as an empty box.
+                var urlNotes = new StackPanel();
+                ShowInputIssues(urlNotes, CrawlUrlIssues(cfg.WebCrawlUrls ?? new List<string>()));
                 body.Children.Add(NodeSettingsBuilder.MultilineCommit(
                     string.Join("\n", cfg.WebCrawlUrls ?? new List<string>()),
-                    text => ctx.Commit(c => c.WebCrawlUrls = NodeSettingsBuilder.SplitList(text)), 64,
+                    text =>
+                    {
+                        ctx.Commit(c => c.WebCrawlUrls = NodeSettingsBuilder.SplitList(text));
+                        ShowInputIssues(urlNotes, CrawlUrlIssues(NodeSettingsBuilder.SplitList(text)));
+                    }, 64,
                     placeholder: "https://example.com"));
+                body.Children.Add(urlNotes);
             }
 
             body.Children.Add(NodeSettingsBuilder.SectionLabel(WorkflowLocalizer.L("wf.settings.webCrawl.extractMode")));
@@ -161,12 +200,20 @@
                 NodeSettingsBuilder.Stepper(WorkflowLocalizer.L("wf.webCrawl.maxDepth.label"), cfg.WebCrawlMaxDepth ?? 0, 0, 5, 1,
                     v => ctx.Commit(c => c.WebCrawlMaxDepth = v > 0 ? v : (int?)null), WorkflowLocalizer.L("wf.webCrawl.maxDepth.unit"))));
 
-            // An empty user agent is stored through NullIfEmpty like the other free-text fields.
+            // An empty user agent is stored through NullIfEmpty like the other free-text fields,
+            // and gets no note because the field is optional.
+            var agentNotes = new StackPanel();
+            ShowInputIssues(agentNotes, UserAgentIssues(cfg.WebCrawlUserAgent ?? ""));
             body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.settings.webCrawl.userAgent"), "globe",
                 NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.settings.webCrawl.userAgentDesc")),
                 NodeSettingsBuilder.SingleCommit(cfg.WebCrawlUserAgent ?? "",
-                    text => ctx.Commit(c => c.WebCrawlUserAgent = NodeSettingsBuilder.NullIfEmpty(text)),
-                    WorkflowLocalizer.L("wf.settings.webCrawl.userAgentPlaceholder"), true)));
+                    text =>
+                    {
+                        ctx.Commit(c => c.WebCrawlUserAgent = NodeSettingsBuilder.NullIfEmpty(text));
+                        ShowInputIssues(agentNotes, UserAgentIssues(text));
+                    },
+                    WorkflowLocalizer.L("wf.settings.webCrawl.userAgentPlaceholder"), true),
+                agentNotes));
 
             body.Children.Add(NodeSettingsBuilder.SectionLabel(WorkflowLocalizer.L("wf.settings.webCrawl.outputMode")));
             // The output mode combo is always added, whatever crawl and extraction modes are
@@ -174,18 +221,39 @@
             body.Children.Add(NodeSettingsBuilder.OptionCombo(NodeSettingsAssist.WebCrawlOutputModes(ctx)));
         }
 
-        /// <summary>CSS 选择器映射：「字段名 → CSS 选择器」键值对行（可删除）+ 添加行 + 提示。</summary>
+        /// <summary>CSS 选择器映射：「字段名 → CSS 选择器」键值对行（可删除）+ 问题列表 + 添加行 + 提示。</summary>
         private static void BuildWebCrawlSelectors(StackPanel body, NodeEditContext ctx)
         {
-            // The rows, add button and hint are collected in one inner panel so they can be placed
-            // as a single section body.
+            // The rows, notes, add button and hint are collected in one inner panel so they can be
+            // placed as a single section body.
             var rows = new StackPanel();
-            // Each row binds its name and selector setters directly. Delete removes the entry and
-            // then calls Rebuild so the list is drawn again without it; if Rebuild is null, the
+            var notes = new StackPanel();
+            // What the rows on screen hold, in row order, so the notes can compare them.
+            var entries = new List<(string Name, string Selector)>();
+            // Each row calls its own setter and then refreshes the notes. Delete removes the entry
+            // and then calls Rebuild so the list is drawn again without it; if Rebuild is null, the
             // row is removed from config but stays on screen.
             foreach (var r in NodeSettingsAssist.WebCrawlSelectorRows(ctx))
-                rows.Children.Add(NodeSettingsBuilder.KeyValueRow(r.Name, r.Selector, r.SetName, r.SetSelector,
+            {
+                var index = entries.Count;
+                entries.Add((r.Name, r.Selector));
+                rows.Children.Add(NodeSettingsBuilder.KeyValueRow(r.Name, r.Selector,
+                    name =>
+                    {
+                        r.SetName(name);
+                        entries[index] = (name, entries[index].Selector);
+                        ShowInputIssues(notes, CrawlSelectorIssues(entries));
+                    },
+                    selector =>
+                    {
+                        r.SetSelector(selector);
+                        entries[index] = (entries[index].Name, selector);
+                        ShowInputIssues(notes, CrawlSelectorIssues(entries));
+                    },
                     () => { r.Delete(); ctx.Rebuild?.Invoke(); }));
+            }
+            ShowInputIssues(notes, CrawlSelectorIssues(entries));
+            rows.Children.Add(notes);
             // Adding goes through NodeSettingsAssist, and the rebuild afterwards is what makes the
             // new row appear, because rows are only created here at build time.
             rows.Children.Add(NodeSettingsBuilder.AddButton(WorkflowLocalizer.L("wf.settings.webCrawl.addSelector"),
@@ -196,6 +264,56 @@
             // add button.
             body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.settings.webCrawl.selectorMapping"),
                 "chevron.left.forwardslash.chevron.right", rows));
+        }
+
+        /// <summary>搜索词的问题：为空。</summary>
+        private static IEnumerable<string> SearchQueryIssues(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                yield return WorkflowLocalizer.L("wf.outcome.web.query");
+        }
+
+        /// <summary>网址列表的问题：列表为空、不是完整的 http/https 地址、重复。</summary>
+        private static IEnumerable<string> CrawlUrlIssues(IEnumerable<string> urls)
+        {
+            var groups = (urls ?? Array.Empty<string>())
+                .Select(u => u.Trim()).Where(u => u.Length > 0).GroupBy(u => u).ToList();
+            if (groups.Count == 0)
+                yield return WorkflowLocalizer.L("wf.settings.webCrawl.urls");
+            foreach (var same in groups)
+            {
+                if (!IsCrawlUrl(same.Key))
+                    yield return same.Key;
+                else if (same.Count() > 1)
+                    yield return $"{same.Count()}× {same.Key}";
+            }
+        }
+
+        private static bool IsCrawlUrl(string url) =>
+            HasRunTimePart(url) || (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+
+        /// <summary>选择器映射的问题：没有任何行、行只填了一半、字段名重复。</summary>
+        private static IEnumerable<string> CrawlSelectorIssues(List<(string Name, string Selector)> entries)
+        {
+            string Shown(string part) => string.IsNullOrWhiteSpace(part) ? "…" : part;
+
+            if (entries.Count == 0)
+                yield return WorkflowLocalizer.L("wf.settings.webCrawl.selectorMapping");
+            foreach (var (name, selector) in entries)
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(selector))
+                    yield return $"{Shown(name)} → {Shown(selector)}";
+            foreach (var same in entries.Where(e => !string.IsNullOrWhiteSpace(e.Name)).GroupBy(e => e.Name.Trim()))
+                if (same.Count() > 1)
+                    yield return $"{same.Count()}× {same.Key}";
+        }
+
+        /// <summary>User-Agent 的问题：含有非 ASCII 字符（只列出这些字符）。</summary>
+        private static IEnumerable<string> UserAgentIssues(string text)
+        {
+            var bad = new string((text ?? "").Where(ch => ch > '~').Distinct().ToArray());
+            if (bad.Length > 0 && !HasRunTimePart(text))
+                yield return bad;
         }
 
         // ---------- 邮件查询 data.mailQuery ----------
@@ -229,5 +347,19 @@
                 text => ctx.Commit(c => c.MailQueryKeyword = NodeSettingsBuilder.NullIfEmpty(text)),
                 WorkflowLocalizer.L("wf.module.action.mailQuery.keywordPlaceholder")));
         }
+
+        // ---------- 输入问题提示 ----------
+        /// <summary>重新填充编辑框下方的问题列表；没有问题时隐藏。</summary>
+        private static void ShowInputIssues(StackPanel notes, IEnumerable<string> issues)
+        {
+            notes.Children.Clear();
+            foreach (var issue in issues)
+                notes.Children.Add(NodeSettingsBuilder.Caption("⚠ " + issue));
+            // Hidden when empty so it takes no spacing in the parent panel.
+            notes.IsVisible = notes.Children.Count > 0;
+        }
+
+        // Text with a brace may hold a variable that is filled in at run time, so it is not judged.
+        private static bool HasRunTimePart(string text) => text.Contains('{');
     }
 }
